The list of available moves looks at each die on its own, so it offers moves that backgammon does not allow. A player must use as many of the remaining dice as the position permits, and when only one of two different dice can be played, it must be the higher one. Today a player can pick a move that strands the other die although another choice would use both. Such moves should no longer be listed. Bearing off the last checker must stay available, the order of the remaining moves should not change, and a position with any playable die must still give at least one move.

GetAvailableMoves goes through the distinct dice, and for each one adds every bar entry, normal move or bear-off that works on the board as it stands. Each die is judged alone: nothing asks what the move does to the dice that remain. That is enough to say whether a checker can land somewhere, but not whether the move is legal within the turn, because the obligation to play as many dice as possible concerns the whole sequence.

A concrete case is White with checkers on 0 and 10, dice 4 and 3, and Black holding 3, 7 and 13 with two checkers each. The present lines return 0 to 4 and 10 to 14, and nothing for the 3. After 0 to 4 the 3 is dead, since 7 and 13 are both blocked. After 10 to 14 it can be played from 14 to 17. Only 10 to 14 should be offered, and with the look-ahead it scores two dice against one, so it is the only move left.

The second half of the rule shows with one White checker on 0, dice 5 and 2, and point 7 blocked. Today both 0 to 5 and 0 to 2 come back. Either one uses a single die, because both continuations land on 7. Comparing the number of dice used leaves a tie at one, so I need a separate condition: when the best total is one, only moves with the highest playable die survive. That leaves 0 to 5. With just one die remaining the condition changes nothing, since all moves carry the same value.

To look ahead I need to play a move without touching the caller's state. Copying the board objects would work, but the search needs less than that. During one player's turn a point that is open stays open, because hitting a lone checker does not close it, and blocked points do not move. So I reduce the board once to an array of own checker counts and an array of open flags, and only the counts change as the search goes deeper. The existing generator loop then runs on those arrays, which keeps a single definition of entry, movement and bearing off for both the first move and its continuations. Writing a second, simplified generator for the look-ahead would invite the two to drift apart.

Filtering inside the engine seems better to me than asking callers to do it. The game server class checks an incoming move against this list and ends the turn when it is empty, and its bot takes the first entry, so they all pick up the rule in one place. Since the filter keeps the moves that reach the maximum, a non-empty list can never become empty, and turns do not end earlier than they should.

Bearing off the last checker needs care. With a lone White checker on 22 and dice 6 and 1, the 6 wins at once, while 1 followed by 6 uses both dice. A plain count would hide the immediate win, which would be silly. I therefore treat a position with no checkers left on the board or bar as having used every remaining die. Both moves then score two and both stay, just as they are listed now.

Dice outside 1 to 6 are skipped inside the loop today. I filter them out before the search instead, because otherwise they would inflate the number of dice that a finished game counts as used. The order of the valid dice is preserved, so the surviving moves keep their sequence. Doubles may mean up to four plies; the recursion stops as soon as one line uses every die, and where no line can, few moves exist anyway, so I expect the cost to stay small.

Tests should pin down the two blocked positions above, the lone checker on 22 with both moves still present, and a mirrored Black case to catch a direction mistake. A bar case is worth having too, with one entry that leaves the other die playable and one that does not. A doubles position where only some of the dice can be used should still return moves. The class summary also has to state the new rule, since it describes what the list contains.

@@ -9,7 +9,9 @@
 /// and bears off to 31. Checkers on the bar re-enter first (White on point die-1, Black on 24-die,
 /// from 32/33). Bearing off needs every checker in the home board (White 18..23, Black 0..5); the exact
 /// die, or a higher one when no checker stands farther from home. A point with two or more opposing
-/// checkers is blocked; a single one is hit. Never null, never throws on partial states.
+/// checkers is blocked; a single one is hit. Only moves that let the turn use as many dice as possible
+/// are listed, and only the higher die when just one can be played. Bearing off the last checker counts
+/// as using every die. Never null, never throws on partial states.
 /// </summary>
 public class BackgammonGameEngine
 {
@@ -27,38 +29,76 @@
 
         var mine = white ? PieceColor.White : PieceColor.Black;
         var me = (white ? bs.Player1State : bs.Player2State) ?? new BackgammonPlayerState();
+        var own = Enumerable.Range(0, 24).Select(p => Count(board, p, mine)).ToArray();
+        var open = Enumerable.Range(0, 24).Select(p => Open(board, p, mine)).ToArray();
+        var dice = bs.Dice.Where(d => d is >= 1 and <= 6).ToList();
+
+        var moves = SingleMoves(own, open, me.PiecesOnBar, dice, white);
+        var played = moves.Select(m => PlayedWith(m, own, open, me.PiecesOnBar, dice, white)).ToList();
+        int most = played.DefaultIfEmpty().Max();
+        return moves.Where((m, i) => played[i] == most && (most > 1 || m.DiceValue == moves.Max(x => x.DiceValue))).ToArray();
+    }
+
+    // Every move each die allows by itself. Open points stay open for the whole turn, so only own changes.
+    private static List<BackgammonMove> SingleMoves(int[] own, bool[] open, int bar, List<int> dice, bool white)
+    {
         int dir = white ? 1 : -1;
-        bool allHome = Enumerable.Range(0, 24).All(p => Count(board, p, mine) == 0 || (white ? p >= 18 : p <= 5));
+        bool allHome = Enumerable.Range(0, 24).All(p => own[p] == 0 || (white ? p >= 18 : p <= 5));
 
         var moves = new List<BackgammonMove>();
-        foreach (var d in bs.Dice.Distinct())
+        foreach (var d in dice.Distinct())
         {
-            if (d < 1 || d > 6)
-                continue;
-            if (me.PiecesOnBar > 0)
+            if (bar > 0)
             {
                 int entry = white ? d - 1 : 24 - d;
-                if (Open(board, entry, mine))
+                if (open[entry])
                     moves.Add(Move(MoveType.BarReentry, white ? 32 : 33, entry, d));
                 continue;
             }
             for (int p = 0; p < 24; p++)
             {
-                if (Count(board, p, mine) == 0)
+                if (own[p] == 0)
                     continue;
                 int to = p + dir * d;
                 if (to is >= 0 and < 24)
                 {
-                    if (Open(board, to, mine))
+                    if (open[to])
                         moves.Add(Move(MoveType.Normal, p, to, d));
                 }
-                else if (allHome && (to == 24 || to == -1 || !Enumerable.Range(0, 24).Any(q => (white ? q < p : q > p) && Count(board, q, mine) > 0)))
+                else if (allHome && (to == 24 || to == -1 || !Enumerable.Range(0, 24).Any(q => (white ? q < p : q > p) && own[q] > 0)))
                 {
                     moves.Add(Move(MoveType.BearOff, p, white ? 30 : 31, d));
                 }
             }
         }
-        return moves.ToArray();
+        return moves;
+    }
+
+    // The most dice usable from this position; with no checkers left, all of them count as used.
+    private static int MostPlayed(int[] own, bool[] open, int bar, List<int> dice, bool white)
+    {
+        if (bar == 0 && own.Sum() == 0)
+            return dice.Count;
+        int most = 0;
+        foreach (var m in SingleMoves(own, open, bar, dice, white))
+        {
+            most = System.Math.Max(most, PlayedWith(m, own, open, bar, dice, white));
+            if (most == dice.Count)
+                break;
+        }
+        return most;
+    }
+
+    // The most dice usable when the turn goes on with this move.
+    private static int PlayedWith(BackgammonMove m, int[] own, bool[] open, int bar, List<int> dice, bool white)
+    {
+        var next = own.ToArray();
+        if (m.MoveType == MoveType.BarReentry) bar--;
+        else next[m.FromPosition]--;
+        if (m.MoveType != MoveType.BearOff) next[m.ToPosition]++;
+        var rest = dice.ToList();
+        rest.Remove(m.DiceValue);
+        return 1 + MostPlayed(next, open, bar, rest, white);
     }
 
     private static BackgammonMove Move(MoveType type, int from, int to, int die) =>
